A healing pickup that nobody collects stays in the level forever. Without a Rigidbody it just floats back to its spawn point and waits; with one it can roll or get knocked somewhere no hero will ever reach. Over a long session these leftovers pile up, each still searching for heroes every frame. Code that spawns pickups should be able to give one a lifetime after which it disappears, with the same particle fade-out as collection. A pickup already drifting toward a hero should not vanish under them. Pickups given no lifetime must behave exactly as they do today.

Right now the pickup leaves the scene only in one way. `OnTriggerEnter` sees a heal pickup touch a collider tagged Hero or AllyHero that has a `HealthController`. It plays a sound, heals, detaches and winds down the child particle system, and calls `Destroy(gameObject)`. No other path removes it. `Update` either pulls it toward the nearest collector found by `GetNearestCollector` or, without a Rigidbody, eases it 1.25% of the way home each frame. An untouched pickup therefore lives as long as the level does.

What I want is an optional lifetime. The existing tuning fields, `type`, `powerupValue` and `sounds`, are public and marked `[DoNotSerialize]`, so a spawner probably sets them from code after instantiating. A `lifetime` field in the same style fits that flow. Its default is 0, and zero or less means "never expire", so every pickup spawned today keeps its current behaviour without anyone touching the spawner. I record `spawnTime = Time.time` in `Start`, next to where `collectRadiusSq` is set up, because that is where the pickup's spawn-time state already lives. Awake would work too, but keeping it with `defaultPos` and the radius keeps the start-up state in one place.

The expiry check belongs in `Update`. The question is where it goes relative to the attraction. If it ran first and unconditionally, a pickup already closing on a hero could blink out a few frames before touching them, which feels like a bug to the player. So I call `GetNearestCollector` first and expire only when it returns null. A pickup being pulled in gets to finish its approach. Once no hero is in reach and the time is up, it goes. This costs nothing extra, since the nearest collector was computed every frame anyway. After expiring I return early so the pickup is not nudged toward home on the frame it is removed.

Expiry should look like collection minus the heal and the sound. Today's particle handling is written inline in `OnTriggerEnter`. It finds the child `ParticleSystem`, adds a `DelayedDestroy` with `delay = pSystem.startLifetime`, turns emission off and unparents it so destroying the pickup does not kill the effect. I move that block into a `DetachEffect` method, keeping its explanatory comment, and call it from both the collect path and a new `Expire` method. Duplicating the block in two places would invite the two to drift apart. I make `Expire` public virtual like the other members, so a spawner or level script can also clear a pickup early and get the same fade-out. I use no sound on expiry, because `sounds` are collection sounds.

Collection itself does not change. The same tags are checked, the same `HealthController` lookup runs, the clip is picked with `Random.Range(0, sounds.Length)`, `IncreaseHp(powerupValue)` is called, the effect is detached and the object destroyed, in the same order.

Now a worked example. Say a spawner sets `lifetime = 10` and `Start` runs at `Time.time = 3`. At 12.9 the difference is 9.9, below 10, and the pickup carries on as before. At 13.0 the difference reaches 10, and if no hero is within reach `Expire` runs. The effect is handed off and the pickup destroyed. If a hero is within reach at 13.0, the pickup keeps drifting toward them. It expires on the first later frame where `GetNearestCollector` returns null, or it gets collected. With `lifetime = 0`, the `lifetime > 0` test fails every frame, so `Update` behaves exactly as it does now.

There is one edge case with ordering. Trigger callbacks run before `Update` in a frame, and `Destroy` is deferred to the end of the frame. So a collected pickup can still reach `Update` once more, and if its time happens to be up it calls `Expire` too. That is harmless. The effect has already been unparented, so `GetComponentInChildren` finds nothing, and a second `Destroy` on the same object does nothing more.

A test should pin down four things. A pickup with lifetime 0 survives indefinitely. One with a positive lifetime and no hero nearby is gone shortly after that many seconds, and its particle child survives with a `DelayedDestroy`. One with an expired lifetime but a hero within reach is not removed until the hero leaves or collects it. Collection still heals by `powerupValue`.

@@ -17,6 +17,11 @@
 	public float powerupValue = 1;
 	[DoNotSerialize]
 	public AudioClip[] sounds;
+	// Seconds an uncollected pickup lives; zero or less keeps it forever.
+	[DoNotSerialize]
+	public float lifetime = 0;
+	
+	float spawnTime;
 	
 	Vector3 defaultPos;
 	float collectRadius = 2;
@@ -37,11 +42,18 @@
 	{
 		defaultPos = transform.position;
 		collectRadiusSq = collectRadius * collectRadius;
+		spawnTime = Time.time;
 	}
 	
 	public virtual void Update ()
 	{
 		Transform target = GetNearestCollector();
+		// Past its lifetime the pickup vanishes, but not while it is being drawn to a hero.
+		if (target == null && lifetime > 0 && Time.time - spawnTime >= lifetime)
+		{
+			Expire();
+			return;
+		}
 		// Per frame it closes 5% of the gap to the hero, or 1.25% of the gap back home.
 		if (target != null)
 			myTransform.position = Vector3.Lerp(myTransform.position, target.position, 0.05f);
@@ -91,19 +103,31 @@
 					AudioSource.PlayClipAtPoint(sounds[Random.Range(0, sounds.Length)], myTransform.position);
 				healthController.IncreaseHp(powerupValue);
 				//Effect
-				ParticleSystem pSystem = (ParticleSystem) GetComponentInChildren(typeof(ParticleSystem));
-				// The effect is unparented and left to expire over startLifetime, since destroying
-				// the pickup would also destroy its children.
-				if (pSystem != null)
-				{
-					DelayedDestroy ds = (DelayedDestroy) pSystem.gameObject.AddComponent(typeof(DelayedDestroy));
-					ds.delay = pSystem.startLifetime;
-					pSystem.enableEmission = false;
-					pSystem.transform.parent = null;
-				}
+				DetachEffect();
 				
 				Destroy(gameObject);
 			}
 		}
 	}
+	
+	// Removes an uncollected pickup, letting its effect fade out as it does on collection.
+	public virtual void Expire()
+	{
+		DetachEffect();
+		Destroy(gameObject);
+	}
+	
+	protected virtual void DetachEffect()
+	{
+		ParticleSystem pSystem = (ParticleSystem) GetComponentInChildren(typeof(ParticleSystem));
+		// The effect is unparented and left to expire over startLifetime, since destroying
+		// the pickup would also destroy its children.
+		if (pSystem != null)
+		{
+			DelayedDestroy ds = (DelayedDestroy) pSystem.gameObject.AddComponent(typeof(DelayedDestroy));
+			ds.delay = pSystem.startLifetime;
+			pSystem.enableEmission = false;
+			pSystem.transform.parent = null;
+		}
+	}
 }
